While change tracking is on, the attribute map logs the new value of each write but nothing about what it replaced. A caller that applies changes early cannot put the map back if they are refused, and must collapse repeated writes itself to learn what really changed.

Let callers undo all logged writes since the history was last cleared, emptying the log as well. Also let them read the value a key started with, and get one entry per key that ended up different. Writes made with tracking off must survive an undo. The existing log must keep its contents and order.

The three ways of writing a value, the indexer setter, Increment and Decrement, all do the same two things: they assign into dataMap and then call trackChange. By the time trackChange runs, the old value is already overwritten, and the method only receives the key and the new value. So the log can say where a key ended up, but never where it came from.

That matters because tracking is used on live data: the player account turns it on for its stats. Code that changes such a map ahead of a confirmation has no way back when the confirmation fails, short of copying the whole map beforehand. Reading the log backwards does not help either, since the oldest entry for a key already holds a value written after tracking began.

A concrete case: gold is 10 with tracking on, and Decrement is called with 3 and then with 4. Under the present lines the map holds 3 and the log holds (gold, 7) and (gold, 3). The 10 is nowhere. With the new lines the map and the log are exactly the same, but the 10 is kept on the side, so RevertChanges puts gold back to 10 and GetNetChanges answers with the single entry gold: 3.

The obvious alternative is to put the old value into the log entries themselves. I reject that because GetChangeHistory hands out the list of key and value pairs directly, and whoever consumes it depends on that element type. The log therefore stays as it is, and the old values go into a separate private dictionary.

The other choice is between an undo record per write and one record per key. To get back to the state at the last clear, only the value before the first logged write of each key matters; the intermediate ones would be replayed for nothing. One OriginalValue per key also makes the net comparison a single pass, and a counter that is bumped a hundred times costs one record rather than a hundred. The price is that there is no stepping back by a single write, which nothing here asks for.

A record needs two facts, not one. A key that was absent and a key that held null are different states, and TryGetValue gives null for both. If kills is missing and Increment adds 1, reverting has to remove the key, not leave it at null or 0. That is why OriginalValue carries existed beside value, and why RevertChanges either assigns or removes.

Capturing must happen before the assignment, and it must happen for all three writers. I would rather not repeat a third call in each of them, so a private storeValue does the capture, the assignment and the call to trackChange in that order. Increment and Decrement still compute their result through GetInt with a default of 0 and still store an int, and the setter still adds or overwrites. trackChange itself does not need to change.

The awkward case is a write made while trackingChanges is false on a key that already has logged writes. Say gold goes from 10 to 7 with tracking on, and is then set to 20 with tracking off. That last write is not part of the log, so undoing the logged writes should not throw it away. The untracked write drops the record for the key: a revert leaves 20 alone, and a later logged write takes 20 as its starting value. An untracked Increment behaves the same way, so it fixes the combined total, including whatever logged part went into it. I accept that, because the stored value is a plain total and cannot be split afterwards.

GetNetChanges compares the starting value with the current one using object.Equals. If gold goes from 10 to 7 and back to 10, the log has two entries but the net result is empty, which is the point of having it. There is one wrinkle: the counters always store an int, so a value that started as a long 5 and is incremented and decremented by 3 ends as an int 5. Equals treats those as different, and the key is reported. I leave that alone, because the stored type really has changed, and reporting one key too many is safer than hiding one.

Encode returns the wrapped dictionary itself, as the header comment says, so a caller may hold a reference to it. RevertChanges therefore works on that dictionary in place instead of swapping in a new one; a holder of the encoded map sees the revert too. Edits made directly through that reference remain outside tracking. If they touch a key that has a record, a revert overwrites them, and if they touch any other key they stay. A key deleted that way has no current value to report, so GetNetChanges skips it.

The records hold references, not copies. If a value is itself a dictionary and someone changes its contents, the revert puts the same object back with the changed contents. Copying deeply would mean knowing every kind of value that can be stored, so I state the limit in the method's comment instead.

Instances of this class may be written out by a field-based serializer, and saved data should not gain a field because of this. The new dictionary is marked NonSerialized and is null until the first logged write. A null also has to be tolerated after loading, since field initialisers probably do not run then. In that state RevertChanges does nothing at all: it has no starting values, so clearing a loaded log would discard the only trace of writes that still stand in the map. If further logged writes follow the load, a revert undoes those and empties the whole log, so a loader that cares should clear the history first.

ClearChangeHistory now has to forget the starting values together with the log; otherwise a revert after a successful confirmation would jump back past it. RevertChanges ends by calling it, because a log of undone writes would be misleading. Since the list from GetChangeHistory is live, anyone holding it sees it become empty, just as with a direct clear. The revert itself is not logged, and trackingChanges keeps whatever value it has.

Tests should pin down the gold example with its unchanged two-entry log, the added key that disappears on revert, a key that started as null and returns to null, and a round trip that gives an empty net result. They should also cover the untracked write surviving a revert, TryGetOriginalValue giving the current value for an untouched key and false for a newly added one, and a clear followed by a revert leaving the values alone.

@@ -2,9 +2,11 @@
  * Wraps a string-keyed object dictionary with typed getters, integer counters, nested-map
  * extraction and an optional log of writes. Typed reads are passed to DataAccessHelper together
  * with the wrapped dictionary. Writes through the indexer, Increment and Decrement go through
- * trackChange, which appends a (key, value) pair only while trackingChanges is true, and the log
- * is kept until ClearChangeHistory. Encode hands back the wrapped dictionary itself, so edits made
- * through it are not logged.
+ * storeValue, which logs a (key, value) pair only while trackingChanges is true and remembers what
+ * the key held before its first logged write. RevertChanges, GetNetChanges and TryGetOriginalValue
+ * work from those remembered values. The log and the remembered values are kept until
+ * ClearChangeHistory. Encode hands back the wrapped dictionary itself, so edits made through it
+ * are neither logged nor remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 		/// Keeps every logged write in call order, including repeated writes to the same key.
 		/// </summary>
 		ELNERO_List<Tuple<string,object>> changeHistory = new ELNERO_List<Tuple<string,object>>();
+		/// <summary>
+		/// Holds one entry per key with logged writes: what stood there before the first of them.
+		/// Left out of serialized data, and null until the first logged write.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<string,OriginalValue> originalValues = null;
+
+		/// <summary>
+		/// The state of a key before its logged writes. A missing key and a key holding null are
+		/// told apart by existed.
+		/// </summary>
+		private class OriginalValue {
+			public readonly bool existed;
+			public readonly object value;
+
+			public OriginalValue(bool existed, object value) {
+				this.existed = existed;
+				this.value = value;
+			}
+		}
 		
 		public AttributeMap() { }
 		
@@ -124,8 +146,7 @@
 			// Passes 0 as the default and always stores a boxed int, whatever type was there
 			// before. E.g. a stored 5 with val 3 becomes 8 and logs (key, 8).
 			int newValue = GetInt (key, 0) + val;
-			dataMap [key] = newValue;	
-			trackChange(key, newValue);
+			storeValue(key, newValue);
 		}
 
 		/// <summary>
@@ -134,8 +155,7 @@
 		public void Decrement(string key, int val = 1) {
 
 			int newValue = GetInt (key, 0) - val;
-			dataMap [key] = newValue;	
-			trackChange(key, newValue);
+			storeValue(key, newValue);
 		}	
 		
 		public object this[string key] {
@@ -143,9 +163,8 @@
 			// defaults.
 			get { return dataMap[key]; }
 			set {
-				// Adds the key or overwrites it, and logs the write either way.
-				dataMap[key] = value;
-				trackChange(key, value);
+				// Adds the key or overwrites it; both count as a write for change tracking.
+				storeValue(key, value);
 			}
 		}
 		
@@ -167,14 +186,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Single path for all writes to a key. The original has to be remembered before the
+		/// value is overwritten.
+		/// </summary>
+		private void storeValue(string key, object value) {
+			rememberOriginal(key);
+			dataMap[key] = value;
+			trackChange(key, value);
+		}
+		
+		private void rememberOriginal(string key) {
+			if (!trackingChanges) {
+				// An untracked write is not ours to undo, so it becomes the value that later
+				// logged writes start from.
+				if (originalValues != null) {
+					originalValues.Remove(key);
+				}
+				return;
+			}
+			if (originalValues == null) {
+				originalValues = new Dictionary<string, OriginalValue>();
+			}
+			if (!originalValues.ContainsKey(key)) {
+				object current;
+				bool existed = dataMap.TryGetValue(key, out current);
+				originalValues.Add(key, new OriginalValue(existed, current));
+			}
+		}
+		
 		private void trackChange(String key, object value) {
 			if (trackingChanges) {
 				changeHistory.Add(new Tuple<string, object>(key, value));
 			}
 		}
 		
+		/// <summary>
+		/// Empties the log and accepts the current values as the new starting point.
+		/// </summary>
 		public void ClearChangeHistory() {
 			changeHistory.Clear();
+			originalValues = null;
 		}
 		
 		/// <summary>
@@ -182,6 +234,64 @@
 		/// </summary>
 		public ELNERO_List<Tuple<string, object>> GetChangeHistory() {
 			return changeHistory;
+		}
+
+		/// <summary>
+		/// Undoes all logged writes since the last ClearChangeHistory and empties the log. Keys
+		/// that those writes added are removed again. A value written while trackingChanges was
+		/// false is kept. Nested values are put back by reference, so changes inside them remain.
+		/// </summary>
+		public void RevertChanges() {
+			if (originalValues == null) {
+				// Nothing is known to undo. A log that was loaded with the map is left alone,
+				// because its writes still stand.
+				return;
+			}
+			foreach (var kvp in originalValues) {
+				if (kvp.Value.existed) {
+					dataMap[kvp.Key] = kvp.Value.value;
+				}
+				else {
+					dataMap.Remove(kvp.Key);
+				}
+			}
+			ClearChangeHistory();
+		}
+
+		/// <summary>
+		/// Gets the value RevertChanges would leave at key, which is the current value if the key
+		/// has no logged writes. Returns false if the key would not be present.
+		/// </summary>
+		public bool TryGetOriginalValue(string key, out object obj) {
+			OriginalValue original;
+			if (originalValues != null && originalValues.TryGetValue(key, out original)) {
+				obj = original.value;
+				return original.existed;
+			}
+			return dataMap.TryGetValue(key, out obj);
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the current value of each key that logged writes left
+		/// different from its original. E.g. 10 to 7 to 3 gives one entry with 3, and 10 to 7 to
+		/// 10 gives none. A value whose type changed, such as long to int, counts as different.
+		/// </summary>
+		public IDictionary<string,object> GetNetChanges() {
+			var netChanges = new Dictionary<string, object>();
+			if (originalValues == null) {
+				return netChanges;
+			}
+			foreach (var kvp in originalValues) {
+				object current;
+				// The key can be gone only if it was removed through the encoded dictionary.
+				if (!dataMap.TryGetValue(kvp.Key, out current)) {
+					continue;
+				}
+				if (!kvp.Value.existed || !object.Equals(kvp.Value.value, current)) {
+					netChanges.Add(kvp.Key, current);
+				}
+			}
+			return netChanges;
 		}
 
 		public override string ToString ()
